The time range dialog lets a wrong range through: a start of the second type on day 1 and an end of the first type on day 31 pass OK, although that end comes first. Choosing is also laborious. Changing a type loses the day already picked, and a reversed range only shows once OK is pressed. The dialog should judge every pair correctly, keep the chosen day wherever the new type has it, and mark a reversed range as soon as it arises. Setting a type or day on an open dialog should change what it shows and returns.

The dialog holds two pairs of combos, one for the start and one for the end. Each pair is a protocol entry and an outlet number, and the documentation comments call them type and day. Three things go wrong with the selection as a whole: the order check has a hole, the outlet is forgotten whenever the entry changes, and the setter methods do nothing once the constructor has finished. They belong together, because a range that is marked while it is being chosen is only useful if the check is right and the combos do not jump.

The hole in the check comes from the key in OKButton_Click. Each side becomes the protocol index times 30 plus the outlet index. An outlet index can reach 30, though, because the refill extends the list to 31 entries for several protocol indexes. A factor of 30 is too small for 31 positions, so the last outlet of one entry gets the same key as the first outlet of the next.

Take a start of type 2 and day 1, and an end of type 1 and day 31. Under the present lines the start key is 1 times 30 plus 0, which is 30, and the end key is 0 times 30 plus 30, which is also 30. The test asks whether 30 is smaller than 30, which is false, so the range is accepted. The opposite pair, start 1/31 and end 2/1, gives the same two numbers and is rightly accepted, so the key cannot tell the two cases apart.

A factor of 31 would close the hole, but it keeps the order tied to a number that has to agree with the longest list. I prefer to compare the protocol indexes first and look at the outlets only when those are equal. That needs no factor at all, and it reads like the rule it implements. For the example, the end index 0 is below the start index 1, so IsEndBeforeStart returns true and OK is refused with the existing message.

The forgotten outlet comes from FillOutletList. It binds a new ArrayList every time the entry changes, and for most indexes it clears the data source and binds it again after adding 30, or 30 and 31. Nothing in it looks at what was selected before, so the combo falls back to the first item of the fresh list. Someone who corrects only the month loses the day as well, and may not notice.

Reading the combo's index before the refill and clamping it to the new length would be the smallest remedy. It degrades, however, when somebody moves through the entries with the arrow keys: day 31 becomes 29 at the second entry and stays 29 from then on. I therefore keep the last chosen outlet of each side in its own field and clamp only what is shown. From type 1 and day 31, moving to type 2 shows the smaller of 30 and 28, which is day 29, and moving on to type 3 shows day 31 again.

This makes it necessary to tell a choice from a side effect, since a refill moves the outlet combo too. The flag _selectionUpdating is set while a list is bound and its index restored, and the outlet handlers return early while it is set. FillOutletList puts back the value it found instead of plain false, because the constructor holds the flag across several refills. One small limit remains: picking the already shown 29 again raises no index change, so the remembered 31 survives. I accept that, as the visible selection is still what the user sees and what the getters return.

With the count known up front, the two-stage binding is no longer needed. The switch says nothing more than how many outlets an index has, so a table of thirteen counts can replace it. Indexes 0, 2, 4, 6, 7, 9 and 11 have 31, indexes 3, 5, 8, 10 and 12 have 30, and index 1 has 29. Anything outside the table, including -1 for no selection, still gets 29. The list is built complete and bound once, and it is still a new ArrayList per call, so the two outlet combos do not share one.

For the early warning I use an ErrorProvider beside the end outlet combo, with the same text that the message box shows. Disabling the OK button would be an alternative, but a greyed button does not say why, and it would make the existing message unreachable. Moving the end along with the start would avoid most reversed ranges, yet it would change a value the user set without asking. An icon leaves the decision with the user, and no new resource string is needed. I turn blinking off, since the mark appears in the middle of ordinary choosing.

All four combos have to trigger the mark. The protocol handlers refresh it after the refill, and the outlet combos get handlers of their own. RefreshRangeState does nothing while the flag is set, so intermediate positions do not make the icon flicker. OKButton_Click asks the same IsEndBeforeStart, which means the icon and the refusal cannot disagree.

The setters are the third part. StartType, StartDay, EndType and EndDay with an argument only store a number that the constructor reads later, so a call on an open dialog changes neither the display nor what the getter returns. I let them move the combos directly, which makes two of the four fields pointless and gives the other two their new meaning. The consequence is that a value beyond the list now fails in the setter itself, with the exception that the combo raises for a bad index. TableDataEditor passes its values through the constructor and uses only the getters afterwards, so it goes on compiling and reading the same results.

The constructor keeps its order of effects: start entry, end entry, start outlet, end outlet. The outlets still have to come last, because an index of 30 only exists once the right list is bound. Both protocol combos keep their own GetNames array, otherwise they would share a position. After the last setter the flag is released and the mark is refreshed once, so a stored range that is already reversed is marked as soon as the dialog opens. Such data can exist, because the present check lets 2/1 to 1/31 through. The user then has to correct it before OK works, which is the wanted outcome.

The error provider needs a component container, and the components field is null today, so InitializeComponent has to create one. Whether there is enough free space to the right of the end outlet combo for the icon depends on the localized layout, which probably lives in the resources. That still has to be checked on screen for each language, and the icon alignment can be changed if the space is too narrow.

Tests should pin the boundary first: start 2/1 with end 1/31 is refused, start 1/31 with end 2/1 is accepted, and equal start and end are accepted. Next comes the walk from day 31 over the second entry to the third, which should give 31, 29 and 31, together with the list lengths for all thirteen indexes and for -1. Last, a setter called after construction should be reflected by its getter, and the icon text should appear and vanish as the end moves before and after the start.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing a start and an end, each a protocol entry paired with a one-based outlet
- * number, and for rejecting an end that lies before the start. The constructor first stores the
- * four one-based initial values through the setter methods, then binds the protocol enum names to
- * both protocol combos and selects them. Their SelectedIndexChanged handlers, wired in
- * InitializeComponent, refill the matching outlet combo through FillOutletList, which is why the
- * outlet selections are applied last. The getters read the combos back and add one, and
- * OKButton_Click keeps the dialog open when the end key is smaller than the start key.
+ * number, and for rejecting an end that lies before the start. The constructor binds the protocol
+ * enum names to both protocol combos and applies the four one-based initial values through the
+ * setter methods, which move the combos. The SelectedIndexChanged handlers of the protocol combos,
+ * wired in InitializeComponent, refill the matching outlet combo through FillOutletList, which is
+ * why the outlet selections are applied last. A refill keeps the outlet last chosen, or shows the
+ * last one of a shorter list. Every change also runs RefreshRangeState, which puts an error icon
+ * beside the end outlet while IsEndBeforeStart holds. The getters read the combos back and add
+ * one, and OKButton_Click keeps the dialog open under the same condition.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,31 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// The four fields hold the one-based initial selections; the constructor subtracts one to get
-    /// combo indexes.
-    /// </summary>
-    private  int _proportcls;
-    private int _outletcls;
-    private int _protoutcls;
-    private int _actioncls;
+    /// Marks the end outlet while the end lies before the start.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider RangeErrorProvider;
+    /// <summary>
+    /// Zero-based outlet index last chosen for the start. A shorter outlet list shows its last
+    /// entry instead, but this value stays, so that a longer list brings the choice back.
+    /// </summary>
+    private int _wantedOutlet;
+    /// <summary>
+    /// Zero-based outlet index last chosen for the end, kept in the same way.
+    /// </summary>
+    private int _wantedActionOutlet;
+    /// <summary>
+    /// True while the form itself moves the combos, so that the change handlers neither take the
+    /// position for a choice nor judge a half-finished selection.
+    /// </summary>
+    private bool _selectionUpdating;
+    /// <summary>
+    /// Number of outlets for each protocol index.
+    /// </summary>
+    private static readonly int[] OutletCounts = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 30 };
+    /// <summary>
+    /// Number of outlets for a protocol index outside the table.
+    /// </summary>
+    private const int DefaultOutletCount = 29;
     /// <summary>
     /// Enum type whose member names fill both protocol combos.
     /// </summary>
@@ -59,28 +79,25 @@
     {
         InitializeComponent();
 
-        // The setters must run before the SelectedIndex assignments below, which read these
-        // fields.
+        // The range is judged once, after all four selections are in place.
+        _selectionUpdating = true;
+
+        thisType = accountType.GetDefType("LabEnums_ProtocolTypes");
+        ProtocolComboBox.DataSource = Enum.GetNames(thisType);
         StartType(Proto_select);
-        StartDay(POutlet_select);
-        EndType(Protocol_Out);
-        EndDay(Action_select);
-
-        thisType = accountType.GetDefType("LabEnums_ProtocolTypes");
-        string[] a = Enum.GetNames(thisType);
-        ProtocolComboBox.DataSource = a;
-        ProtocolComboBox.SelectedIndex = _proportcls - 1;
 
         // A second GetNames array gives ActionComboBox its own data source; binding the same array
         // to both combos would make them share one currency manager and move together.
-        a = Enum.GetNames(thisType);
-        ActionComboBox.DataSource = a;
-        ActionComboBox.SelectedIndex = _protoutcls - 1;
+        ActionComboBox.DataSource = Enum.GetNames(thisType);
+        EndType(Protocol_Out);
 
         // By now the protocol selections have filled the outlet combos through the change
-        // handlers, so these indexes refer to the filled lists.
-        OutletComboBox.SelectedIndex = _outletcls - 1;
-        ActionOutletComboBox.SelectedIndex = _actioncls - 1;
+        // handlers, so these days refer to the filled lists.
+        StartDay(POutlet_select);
+        EndDay(Action_select);
+
+        _selectionUpdating = false;
+        RefreshRangeState();
     }
 
     /// <summary>
@@ -89,15 +106,17 @@
     /// <returns>Start type, starting at 1</returns>
     public int StartType()
     {
-        // Example: StartType(3) stores 3, the combo selects index 2, and this getter returns 3
-        // again.
+        // Example: StartType(3) selects index 2, and this getter returns 3 again.
         return ProtocolComboBox.SelectedIndex + 1;
     }
 
+    /// <summary>
+    /// Selects the start type; the change handler refills the start days.
+    /// </summary>
+    /// <param name="value">Start type, starting at 1</param>
     public void StartType(int value)
     {
-        // Only the field changes; after construction this does not move the combo.
-        _proportcls = value;
+        ProtocolComboBox.SelectedIndex = value - 1;
     }
 
     /// <summary>
@@ -109,9 +128,15 @@
         return OutletComboBox.SelectedIndex + 1;
     }
 
+    /// <summary>
+    /// Selects the start day, which must exist for the selected start type.
+    /// </summary>
+    /// <param name="value">Start day, starting at 1</param>
     public void StartDay(int value)
     {
-        _outletcls = value;
+        OutletComboBox.SelectedIndex = value - 1;
+        // Stored here as well, because the change handler stays silent if the index is the same.
+        _wantedOutlet = OutletComboBox.SelectedIndex;
     }
 
     public int EndType()
@@ -119,9 +144,13 @@
         return ActionComboBox.SelectedIndex + 1;
     }
 
+    /// <summary>
+    /// Selects the end type; the change handler refills the end days.
+    /// </summary>
+    /// <param name="value">End type, starting at 1</param>
     public void EndType(int value)
     {
-        _protoutcls = value;
+        ActionComboBox.SelectedIndex = value - 1;
     }
 
     public int EndDay()
@@ -129,9 +158,14 @@
         return ActionOutletComboBox.SelectedIndex + 1;
     }
 
+    /// <summary>
+    /// Selects the end day, which must exist for the selected end type.
+    /// </summary>
+    /// <param name="value">End day, starting at 1</param>
     public void EndDay(int value)
     {
-        _actioncls = value;
+        ActionOutletComboBox.SelectedIndex = value - 1;
+        _wantedActionOutlet = ActionOutletComboBox.SelectedIndex;
     }
 
     #endregion Constructor
@@ -140,54 +174,81 @@
 
     void ProtocolComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        FillOutletList((sender as ComboBox).SelectedIndex, OutletComboBox);
+        FillOutletList((sender as ComboBox).SelectedIndex, OutletComboBox, _wantedOutlet);
+        RefreshRangeState();
     }
 
     void ActionComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        FillOutletList((sender as ComboBox).SelectedIndex, ActionOutletComboBox);
-    }
-
-    /// <summary>
-    /// Every call builds a new ArrayList, so the two outlet combos never share a list.
-    /// </summary>
-    void FillOutletList(int device, ComboBox combo)
+        FillOutletList((sender as ComboBox).SelectedIndex, ActionOutletComboBox, _wantedActionOutlet);
+        RefreshRangeState();
+    }
+
+    void OutletComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A refill moves the combo too, but only a real choice replaces the wanted outlet.
+        if (_selectionUpdating) return;
+        _wantedOutlet = OutletComboBox.SelectedIndex;
+        RefreshRangeState();
+    }
+
+    void ActionOutletComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (_selectionUpdating) return;
+        _wantedActionOutlet = ActionOutletComboBox.SelectedIndex;
+        RefreshRangeState();
+    }
+
+    /// <summary>
+    /// Compares the protocol entries first and the outlets only within the same entry.
+    /// Example: start 2 and 1 with end 1 and 31 is true, start 1 and 31 with end 2 and 1 is false.
+    /// </summary>
+    bool IsEndBeforeStart()
+    {
+        if (ActionComboBox.SelectedIndex != ProtocolComboBox.SelectedIndex)
+        {
+            return ActionComboBox.SelectedIndex < ProtocolComboBox.SelectedIndex;
+        }
+        return ActionOutletComboBox.SelectedIndex < OutletComboBox.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Shows or clears the error icon beside the end outlet.
+    /// </summary>
+    void RefreshRangeState()
+    {
+        if (_selectionUpdating) return;
+        string message = String.Empty;
+        if (IsEndBeforeStart())
+        {
+            message = CultureResources.GetString("CDC4ConfigurationControlAccountTypeProtocolError");
+        }
+        RangeErrorProvider.SetError(ActionOutletComboBox, message);
+    }
+
+    static int GetOutletCount(int device)
+    {
+        if (device >= 0 && device < OutletCounts.Length) return OutletCounts[device];
+        return DefaultOutletCount;
+    }
+
+    /// <summary>
+    /// Every call builds a new ArrayList, so the two outlet combos never share a list. The wanted
+    /// outlet is selected again, or the last one if the list is too short for it.
+    /// </summary>
+    void FillOutletList(int device, ComboBox combo, int wantedOutlet)
     {
         //set the combo to only show allowed ranges
-        ArrayList outlets = new ArrayList();
-        // Starts with 1 to 29; the switch below may extend it to 30 or 31.
-        for (int i = 0; i < 29; i++) outlets.Add(i + 1);
+        int count = GetOutletCount(device);
+        ArrayList outlets = new ArrayList(count);
+        for (int i = 0; i < count; i++) outlets.Add(i + 1);
+
+        // The constructor already holds the flag, so its old value is put back afterwards.
+        bool wasUpdating = _selectionUpdating;
+        _selectionUpdating = true;
         combo.DataSource = outlets;
-        switch (device)
-        {
-            case 3:
-            case 5:
-            case 8:
-            case 10:
-            case 12:
-                // ArrayList sends no change notice, so the data source is cleared and set again
-                // for the combo to show the added item.
-                combo.DataSource = null;
-                outlets.Add(30);
-                combo.DataSource = outlets;
-                break;
-            case 0:
-            case 2:
-            case 4:
-            case 6:
-            case 7:
-            case 9:
-            case 11:
-                combo.DataSource = null;
-                outlets.Add(30);
-                outlets.Add(31);
-                combo.DataSource = outlets;
-                break;
-            // Index 1 and any unlisted index keep only 1 to 29.
-            case 1:
-            default:
-                break;
-        }
+        if (wantedOutlet >= 0) combo.SelectedIndex = Math.Min(wantedOutlet, count - 1);
+        _selectionUpdating = wasUpdating;
     }
 
     /// <summary>
@@ -197,11 +258,7 @@
     /// <param name="e"></param>
     private void OKButton_Click(object sender, EventArgs e)
     {
-        // Each side becomes one comparable key of protocol index times 30 plus outlet index.
-        // Example: start 2 and 4 gives 64, end 2 and 3 gives 63, which is rejected.
-        int proto_out = (ProtocolComboBox.SelectedIndex * 30) + OutletComboBox.SelectedIndex;
-        int newproto_out = (ActionComboBox.SelectedIndex * 30) + ActionOutletComboBox.SelectedIndex;
-        if (newproto_out < proto_out)
+        if (IsEndBeforeStart())
         {
             // Overriding the OK button's DialogResult stops the form from closing, so the user can
             // correct the selection after the message.
@@ -244,6 +301,8 @@
         this.ActionLabel = new System.Windows.Forms.Label();
         this.ActionComboBox = new System.Windows.Forms.ComboBox();
         this.ActionOutletComboBox = new System.Windows.Forms.ComboBox();
+        this.components = new System.ComponentModel.Container();
+        this.RangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 
         this.SuspendLayout();
 //
@@ -286,6 +345,7 @@
         this.OutletComboBox.FormattingEnabled = true;
         resources.ApplyResources(this.OutletComboBox, "OutletComboBox");
         this.OutletComboBox.Name = "OutletComboBox";
+        this.OutletComboBox.SelectedIndexChanged += new System.EventHandler(this.OutletComboBox_SelectedIndexChanged);
 //
         // ProtocolOutletLabel
 //
@@ -311,6 +371,12 @@
         this.ActionOutletComboBox.FormattingEnabled = true;
         resources.ApplyResources(this.ActionOutletComboBox, StringTable.GetString2(908971159));
         this.ActionOutletComboBox.Name = StringTable.GetString2(908971159);
+        this.ActionOutletComboBox.SelectedIndexChanged += new System.EventHandler(this.ActionOutletComboBox_SelectedIndexChanged);
+//
+        // RangeErrorProvider
+//
+        this.RangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.RangeErrorProvider.ContainerControl = this;
 //
         // TimeRangeForm
 //
